The tree and row-length test items in the context menu write their dump only to the status text. To compare two dumps, or keep one while changing the selection, I have to retype it, because the next result overwrites it.

Please add a menu option, off by default, that also puts each of these dumps on the clipboard. The choice should survive the menu being filled again. The status text must stay as it is now. An empty dump should leave the clipboard alone, and a clipboard that cannot be written should produce a message box, not an unhandled exception.

Both dump handlers end the same way: they build a list from the selected JointRaw, pass it to TreeMap.JagToString and assign the result to IceForm.State.Text. That assignment is the only place the result goes. The marker and uint items share the same status text, so whichever of them is clicked next replaces the dump. For output whose whole point is to be inspected and compared, that is a short life.

The need is a second destination, not a different one. Status text is still the quickest way to glance at a result, so it keeps receiving exactly the string JagToString returns, and it is set first. The clipboard suits the second role because the dump is already a plain string, and WinForms, which the file uses throughout, offers Clipboard.SetText. Writing to a file would raise questions of location and naming that a test menu does not deserve.

I prefer one checkable item to a pair of extra copy commands. Two more commands would repeat the selection check and the list building, or force those into further methods, while a switch lets the two existing handlers keep their shape. It also matches how I expect the dumps to be used: someone comparing several selections turns copying on once and then clicks through them. Copying unconditionally would be simpler still, but it would silently overwrite whatever the user had on the clipboard, which is why the option starts off.

Where the switch lives matters. B takes a ContextMenuStrip and fills it, and it may be called each time a menu is about to open; that still has to be checked. Clicking a check item normally closes the menu, so if the state lived only in the item, a refill could discard it before the dump was ever clicked. I therefore keep it in a static field and initialise the item's Checked from that field. The cost is that two menus alive at once could show different marks until one is refilled, since only the clicked item updates its own mark. For a test menu I accept that.

Both handlers now go through one small method that sets the status text and then decides about copying. Take a dump whose text is "3,1". Today the status text becomes "3,1" and the clipboard keeps whatever it held. With the option off, the result is the same. With it on, the status text becomes "3,1" and the clipboard holds "3,1" too, so it can be pasted somewhere before the next click.

The empty case needs care, because Clipboard.SetText throws ArgumentNullException for a null or empty string. If JagToString returns "" for a selection without rows, the present code simply shows an empty status text. Passing that straight on with copying enabled would turn a harmless click into an exception. The method returns early when copying is off or the text is null or empty, so the status text is blank and the previous clipboard content stays. I choose that over clearing the clipboard, since an empty dump is no reason to destroy something the user copied earlier.

The other failure is a clipboard held open by another process, which SetText reports as an ExternalException. I catch only that type and show its message in a message box, a channel the header already names for results. By then the status text is set, so the dump itself is not lost. Anything else still propagates, because it would point to a real mistake and not to a busy clipboard.

B keeps its signature, so existing calls compile as before, but the menu it fills gains a third entry after Lengths, and anything a caller appends later moves down one position. The header comment also has to mention the clipboard, since it says where results go. A test should pin four things: the option off leaves the clipboard untouched, on copies the same string as the status text for both dumps, an empty dump changes nothing on the clipboard, and filling a second menu after switching on shows the item checked.

@@ -2,7 +2,8 @@
  * Fills context menus with sample items: assorted ToolStrip item types, thread and Invoke calls,
  * mock views of color controls, tree and row-length dumps of the selected JointRaw, and a uint
  * conversion. Each handler runs only when its item is clicked and writes its result to
- * IceForm.State or a message box.
+ * IceForm.State or a message box. The tree and row-length dumps also go to the clipboard while
+ * the copy item is checked.
  */
 using ColorPick;
 using IceTray;
@@ -103,6 +104,35 @@
             cms.Items.AddRange(new ToolStripMenuItem[] { palete_item, pick_item });
         }
 
+        // Kept outside the menu item so that the choice survives the menu being filled again.
+        static bool copy_dump = false;
+
+        /// <summary>
+        /// Shows a dump in the status text and, while copying is switched on, puts the same text
+        /// on the clipboard.
+        /// </summary>
+        static void ShowDump(string text)
+        {
+            IceForm.State.Text = text;
+
+            // Clipboard.SetText rejects an empty string, so an empty dump leaves the clipboard
+            // as it was.
+            if (!copy_dump || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard; the status text is already set.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         public static void B(ContextMenuStrip cms, Freezer free)
         {
             //ツリー化
@@ -118,7 +148,7 @@
                     // Converts the selection's children into a jagged int list, which JagToString
                     // turns into status text.
                     List<List<int>> list = TreeMap.TrayToIntJag(pa);
-                    IceForm.State.Text = TreeMap.JagToString(list);
+                    ShowDump(TreeMap.JagToString(list));
                 }
             };
             cms.Items.Add(tree_item);
@@ -133,10 +163,18 @@
                     // Uses the same JagToString output format as the tree item, applied to the row
                     // lengths.
                     var list = RawRowAnalyze.RowLengths(pa, false);
-                    IceForm.State.Text = TreeMap.JagToString(list);
+                    ShowDump(TreeMap.JagToString(list));
                 }
             };
             cms.Items.Add(len_item);
+
+            //コピー切替
+            var copy_item = new ToolStripMenuItem("dumpをコピー");
+            // Applies to both dumps above; the mark starts from the last choice made.
+            copy_item.Checked = copy_dump;
+            copy_item.CheckOnClick = true;
+            copy_item.CheckedChanged += (a, b) => { copy_dump = copy_item.Checked; };
+            cms.Items.Add(copy_item);
         }
         public static void A(ContextMenuStrip cms , Freezer free)
         {
